Several checks in the repair tests pass even if nothing happens. The gem-shortage test checks that the offer closed and that the bank shows its gem page, but never that the offer was open or that the bank opened at all. The boat window test checks that the window closed but never that it opened. The build wait is one long step, so a progress window that closed right away would still pass. Each closing or absence check should first be shown to start from a real opening or presence, so these tests fail when the flow breaks.

The three tests drive the repair flow by tapping map objects and invoking window buttons, then reading window state through Town.Window<T>(). Most of the claims about what should not be true are written as Assert.False on IsOpened, or as a tuple compared with false. Such a check means something only if the earlier state is known. In several places it is not. The test can then pass when the window never appeared, which is the opposite of what its comments describe.

The clearest case is the gem-shortage path at the end of RepairChecksLevelAndAreaAndCoinsAloneRepairAtOnce. It reads the offer with Town.Window<UINeedResourcesInterface>(), presses acceptButton, and asserts the tuple (Gems, false, false) against the bank's Page, offer.IsOpened and hillHouse.IsRepairing. If pressing okButton never opened the offer, offer.IsOpened is false anyway. The bank's Page is only a field on a window object, and nothing shows it was ever displayed. A bank whose page happens to read Gems without being open satisfies the check. The comment says the bank opens, but no line asserts that.

The same gap appears in the first test. There the offer's list row and price text are read without first asserting that the offer is open. After acceptButton, nothing says the offer went away. The build wait is a single Engine.Advance(61f) followed by Assert.False on the progress window. If tapping the tent closed the progress window at once, or the timer took zero time, the test would still pass. The comment's claim that it closes by itself when the timer ends would not be tested.

In the boat test, UIRepairBoatInterface.Show is called, the list count is checked, upgrade is pressed, and the window is asserted closed. The list count shows the list was filled. It does not show the window was opened. The flag upgraded is also never checked to be false before the press, so a callback that Show ran by itself would look the same as one that Upgrade ran.

I keep every existing assertion and put the missing "before" half next to each "after" half. I do not rewrite the checks into a different shape. An alternative is to split the combined tuple assertions into separate Assert calls for clearer failures. That only changes how failures read, not what is proven, so I leave those tuples as they stand. In the gem-failure case I widen the final coin check into a tuple that also pins gems at 0. It already sits after RemoveItem took every gem, so it is cheap to state and shows the failed payment did not hand anything back.

For the first test, I assert the offer is open and the price window closed right after okButton. After acceptButton I assert the offer closed. I split the 61 seconds into 1 and 60. After the first second the progress window must still be open and cottage.IsRepairing still true. After the next 60 it must be closed, so the total stays 61 and the comment's promise of outlasting the build holds. Before advancing, I also assert that the UIDialog is not open while the tent is up. That pins that a tap during the build shows progress and not the finishing dialog.

For the job queue, the test currently advances 31 seconds and then claims. I add a claim attempt immediately after the coin job becomes current. It must return false with coins still at 180, which shows the 31-second wait is what makes the drop ready. For an example input of a fresh town, the old lines give 180 after the repair and 190 after the claim. The new lines give 180, then false and still 180 on the early claim, then 190 after the wait. The early claim probably has no side effect when nothing is ready. That is the contract ClaimDropAll's boolean suggests, and the later Assert.True on it still has to hold.

In the level test, after the hill house tap shows "Reach level 5 first", I assert the price window did not open. The message alone does not rule out a window opening alongside it. After the experience is added, the next hill house tap must open UIDefaultNeedItem before cancelButton is pressed. Without that, cancelling a window that never opened leaves IsOpened false and passes the decline check vacuously. I also check coins are still 170 right after declining. The later 170 check comes after the gem path, so as written it cannot tell which step failed to charge.

In the gem-failure path, I assert the offer is open and the bank is closed before acceptButton. After the press, I assert the bank is open. The existing tuple then still checks the page, the closed offer and the absence of repair.

For the boat window, I assert IsOpened and that upgraded is false immediately after Show. The existing post-upgrade checks then prove a real transition: upgraded goes from false to true and the window from open to closed.

Some edge cases need care. Town.Window<T>() probably returns the same window instance each time, since the tests already hold a reference in offer and read IsOpened from it later. My new checks rely on that in the same way. Nothing in these tests' flow opens the bank before the failed payment, so asserting it closed beforehand is safe. The 1-second midpoint depends only on the build taking longer than one second, which the 61-second budget and the open progress window strongly suggest. No production code changes, and no existing expected value changes. Only preconditions and intermediate states are added. The comments on the build wait and the failed payment are reworded so that they match the split wait and the new bank check.

@@ -40,11 +40,16 @@
         ((Button) Town.Window<UIDefaultNeedItem>().Get("okButton")).onClick.Invoke();
         // A plank short: the shortage window lists them with their gem price and buys them, the coins are taken.
         var offer = Town.Window<UINeedResourcesInterface>();
+        // The price window must have handed over to the shortage offer, otherwise the reads below
+        // and the closed check after accepting would look at a window nobody opened.
+        Assert.True(offer.IsOpened);
+        Assert.False(Town.Window<UIDefaultNeedItem>().IsOpened);
         var row = ((GUIList) offer.Get("itemsList")).getElement<ItemPrefab>(0, false);
         // The row lists one missing plank and the price text reads 1, matching the single gem
         // spent below.
         Assert.Equal((Planks, "1", "1"), (row.ItemId, row.countText.text, ((Text) offer.Get("priceText")).text));
         Stations.Press(offer, "acceptButton");
+        Assert.False(offer.IsOpened);
         Assert.True(cottage.IsRepairing);
         // A fresh town holds 200 coins, so 180 means the repair took 20 coins on top of the plank
         // bought with a gem.
@@ -54,9 +59,16 @@
 
         Map.Tap(cottage.ViewGameObject);
         Assert.True(Town.Window<UIProgressInterface>().IsOpened);
-        // 61 seconds outlasts the build, and the progress window closes by itself when the timer
-        // ends.
-        Engine.Advance(61f);
+        // While the tent stands a tap shows the progress, not the finishing dialog.
+        Assert.False(Town.Window<UIDialog>().IsOpened);
+        // One second into the build the timer still runs: the window stays open and the house is
+        // still under repair, so the close below is due to the timer and not to the tap.
+        Engine.Advance(1f);
+        Assert.True(Town.Window<UIProgressInterface>().IsOpened);
+        Assert.True(cottage.IsRepairing);
+        // Another 60 seconds, 61 in all, outlasts the build, and the progress window closes by
+        // itself when the timer ends.
+        Engine.Advance(60f);
         Assert.False(Town.Window<UIProgressInterface>().IsOpened);
 
         Map.Tap(cottage.ViewGameObject);
@@ -71,6 +83,10 @@
 
         var jobs = cottage.GetData<ComponentJobQueueData>();
         Assert.Equal(Coins, jobs.GetCurrentJob().ID);
+        // Straight after the repair no drop is ready yet, so claiming gives nothing and the
+        // coins stay at 180.
+        Assert.False(jobs.ClaimDropAll());
+        Assert.Equal(180, items.ItemCount(Coins));
         // After 31 s the coin job's drop is ready. Claiming it adds 10 coins (180 to 190), and the
         // queue then starts another job.
         Engine.Advance(31f);
@@ -94,6 +110,7 @@
         var hillHouse = (EntityHouse) player.Entities.Create(EntityDatabase.instance["cottage"], new Vector3(25, 0, 5));
         Map.Tap(hillHouse.ViewGameObject);
         Assert.Equal("Reach level 5 first", SoaringText.instance.Message);
+        Assert.False(Town.Window<UIDefaultNeedItem>().IsOpened);
 
         // This amount lifts the player far enough that the shed's dialog opens on the next tap.
         player.Items.AddItem(Experience, 3100, null, StatisticTag.EXPERIENCE, ProcessMethod.NoCheck);
@@ -108,19 +125,26 @@
 
         // Declining the price leaves the house broken.
         Map.Tap(hillHouse.ViewGameObject);
+        // At the needed level the house asks for its price instead of showing the level message.
+        Assert.True(Town.Window<UIDefaultNeedItem>().IsOpened);
         ((Button) Town.Window<UIDefaultNeedItem>().Get("cancelButton")).onClick.Invoke();
         Assert.False(hillHouse.IsRepairing || Town.Window<UIDefaultNeedItem>().IsOpened);
+        Assert.Equal(170, player.Items.ItemCount(Coins));
 
         // The planks accepted for gems with too few gems: the gem bank opens and nothing is paid.
         player.Items.RemoveItem(Gems, player.Items.ItemCount(Gems), null, StatisticTag.GAME);
         Map.Tap(hillHouse.ViewGameObject);
         ((Button) Town.Window<UIDefaultNeedItem>().Get("okButton")).onClick.Invoke();
         var offer = Town.Window<UINeedResourcesInterface>();
+        Assert.True(offer.IsOpened);
+        Assert.False(Town.Window<UIBank>().IsOpened);
         Stations.Press(offer, "acceptButton");
         // When payment fails, the bank opens on its gem page, the offer closes and no repair
-        // starts.
+        // starts. The bank is checked as opened, since its page alone could read Gems without
+        // the bank ever being shown.
+        Assert.True(Town.Window<UIBank>().IsOpened);
         Assert.Equal((Gems, false, false), (Town.Window<UIBank>().Page, offer.IsOpened, hillHouse.IsRepairing));
-        Assert.Equal(170, player.Items.ItemCount(Coins));
+        Assert.Equal((170, 0), (player.Items.ItemCount(Coins), player.Items.ItemCount(Gems)));
     }
 
     [Fact]
@@ -133,6 +157,9 @@
         // Upgrade ran it.
         UIRepairBoatInterface.Show(new List<Item> { new Item(Planks, 3), new Item(Coins, 40) }, () => upgraded = true);
         var window = Town.Window<UIRepairBoatInterface>();
+        // Show opens the window without running the callback; only Upgrade may run it.
+        Assert.True(window.IsOpened);
+        Assert.False(upgraded);
         Assert.Equal(2, ((GUIList) window.Get("needsPrefab")).Count);
         ((Button) window.Get("upgradeButton")).onClick.Invoke();
 
